The chapter select screen can only change pages by tapping the small arrow controls. On a touch screen the natural gesture is a sideways swipe, and today a swipe either does nothing or, if it starts and ends on the same chapter button, opens that chapter. When the page does change, the old buttons vanish and the new ones appear instantly with no sense of direction. Swiping left should bring up the next page and swiping right the previous one. A swipe must never also trigger a control, and a new page should slide in from the side it comes from.

Today Update only reacts to a single touch while the fader is idle. It casts a ray from the touch point and handles the hit object by phase. On Began it tints the control with hoverColour. On Ended it fires the control's action if that control is still tinted. After the raycast block, every Ended resets the back and unlock meshes, the usable arrows and all ChptButton meshes to their default look. Paging happens in two near-identical arrow branches. Each one checks ArrowFunctions, steps page, whitens the tapped arrow and then calls DestroyButtons followed by CreateButtons. Nothing looks at how far the finger travelled between Began and Ended.

That gap causes two problems. A leftward swipe across the grid does not page at all. Worse, a long drag that begins on an unlocked chapter button and ends back over that same button still launches LevelSelect, because the button is still tinted and the Ended branch only checks the colour. So the screen needs the travel distance of the press, first to recognise a swipe and then to stop a swipe from counting as a tap.

I will record the press when it begins: its position, the time and its fingerId. Every frame after that, the current position minus the start gives a delta. A press counts as a swipe once the horizontal travel reaches a fraction of Screen.width and is larger than the vertical travel. I use a fraction of the width rather than a fixed pixel count so the threshold behaves the same on small and large screens. The default of 0.15 means 162 pixels on a 1080-wide screen.

When a press first crosses that threshold, I mark it as a swipe and clear all highlights at once. From then on the raycast block is skipped for the rest of the press, so nothing gets re-tinted and no control can fire on release. The finger can still lift over a chapter button or the back button, and that button's colour will be defColour rather than hoverColour, so the existing colour checks would refuse anyway. Skipping the raycast just makes this explicit and avoids re-tinting during Began-less frames.

On Ended I page only if the press became a swipe and was released within a time limit. I default that limit to 0.6 seconds, so a slow wandering drag does not flip pages. The direction follows the finger. Ending left of the start brings the next page, and ending right of it brings the previous one. After that the state is cleared and the highlights are reset as before.

Take a concrete example: six chapters at four per page, on page 0. A touch goes from x=800 to x=500 with 40 pixels of vertical drift, released after 0.3 seconds. Today nothing happens unless both ends land on the same control. With the new logic, |dx|=300 is at least 162 and greater than 40, so it is a swipe and it pages forward. ArrowFunctions(1) compares page 0 with floor(6/4 - 0.01) = floor(1.49) = 1. That is not yet the last page, so page becomes 1, and CreateButtons builds 6-4 = 2 buttons.

The same leftward swipe on page 1 then finds page 1 >= 1. ArrowFunctions(1) reports the right side as invalid, so nothing is rebuilt and nothing slides. A vertical scroll with dx=100 and dy=400 never counts as a swipe, and it behaves exactly as taps do today.

Keying the recorded press on fingerId matters. The outer condition drops multi-touch frames, so after a second finger lifts, index 0 may hold a different finger. That finger's delta from someone else's start point would be meaningless. The same applies to a touch that began during a fade: Began was never seen for it, so the stored fingerId is -1 or stale. Resetting the fingerId to -1 on Ended and on Canceled keeps an old press from leaking into the next one. I do not reset highlights on Canceled, because the present code does not, and that behaviour is not part of this task.

Paging by arrow and paging by swipe should run through a single routine instead of a third copy of the arrow body. This routine takes -1 or 1 and validates it with ArrowFunctions on the matching side. It steps page, whitens the arrow on that side exactly as the arrow branch did, calls DestroyButtons before CreateButtons so buttonNum still describes the array being destroyed, and then starts the slide. The two arrow branches collapse to a call into it. They keep their own ArrowFunctions check, so the tap path's behaviour and side effects on arrow alpha do not change. The header comment changes because paging now has a second trigger and taps now exclude swipes.

The slide is a coroutine. StartCoroutine is already used in Start for the interstitial, and the coroutine needs System.Collections for IEnumerator. It records each new button's grid position, shifts the button sideways by a signed distance, and eases it back over slideTime with an ease-out curve. The first part of a coroutine runs synchronously inside StartCoroutine, so the buttons are already offset before the frame renders and never flash at their final spot.

Next-page buttons come from the right (positive offset) and previous-page buttons from the left. A slideTime of 0 or less skips the movement entirely. Anyone who dislikes the animation can turn it off that way.

A second page change mid-slide is the awkward case. DestroyButtons nulls the entries of chptButtons, and the coroutine holds that very array, so a null entry tells it to stop. I also keep an incrementing id so that a newer slide ends an older one even before the null check is reached. This avoids StopCoroutine, which in this Unity API only stops coroutines that were started by name. While buttons are moving, taps on them still resolve through matchObj, because the array entries are the same objects.

Start does not slide page zero in; it keeps calling CreateButtons directly. With no chapters, CreateButtons still yields an empty chptButtons array, so the scene setup that adds this component and the test asserting an empty button array keep working. The new public tunables have initialisers, so a component added at runtime gets sensible values without inspector setup.

The old Ended reset block moves into a helper so it can run both at swipe detection and on release. It still whitens only usable arrows, for the dimming reason its comment gives. On a swipe release it runs after the page change, so ArrowFunctions sees the new page. The old buttons are only destroyed at frame end, so their recolouring is harmless, just as it is on the arrow path today.

A test should cover four cases. A fast leftward drag past the threshold advances page by one and rebuilds the expected button count. The same drag on the last page leaves page unchanged. A drag that starts and ends on one unlocked chapter but exceeds the threshold does not set currentChapter. A drag released after swipeMaxTime does not page.

@@ -1,13 +1,16 @@
 /*
  * Builds a paged grid of chapter buttons and handles single-touch input on them, on the page
- * arrows, on the back button and on a debug unlock button. Start takes the shared GameController,
- * its data handler and its fader, counts the chapters, then has CreateButtons lay out page zero.
- * ArrowFunctions dims any arrow that cannot be used and reports whether paging that way is
- * allowed. An action fires only when a press begins on a control, which tints it with hoverColour,
- * and ends on that same control. Paging calls DestroyButtons before CreateButtons, so buttonNum
- * still matches the array being torn down.
+ * arrows, on the back button and on a debug unlock button, and pages on a horizontal swipe.
+ * Start takes the shared GameController, its data handler and its fader, counts the chapters,
+ * then has CreateButtons lay out page zero. ArrowFunctions dims any arrow that cannot be used
+ * and reports whether paging that way is allowed. An action fires only when a press begins on a
+ * control, which tints it with hoverColour, and ends on that same control without having become
+ * a swipe. Paging, by arrow or by swipe, goes through ChangePage, which calls DestroyButtons
+ * before CreateButtons, so buttonNum still matches the array being torn down, and then slides
+ * the new page in from the side it came from.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class ChapterSelectScript : MonoBehaviour {
@@ -38,6 +41,26 @@
 	/// ten.
 	/// </summary>
 	public float interstitialChance = 0.3f;
+	/// <summary>
+	/// A single touch that travels at least this fraction of the screen width sideways, and
+	/// further sideways than vertically, counts as a swipe: moving leftward shows the next page
+	/// and rightward the previous one.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	/// <summary>
+	/// A swipe only changes the page if it is released within this many seconds of the press.
+	/// </summary>
+	public float swipeMaxTime = 0.6f;
+	/// <summary>
+	/// On a page change the new buttons start this many units towards the side they come from
+	/// and ease into place over slideTime seconds. A slideTime of 0 places them at once.
+	/// </summary>
+	public float slideDistance = 20f, slideTime = 0.25f;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	private int swipeFingerId = -1;
+	private bool isSwiping;
+	private int slideId;
 
 	//UNITY FUNCTIONS
 	public virtual void Start() {
@@ -116,6 +139,52 @@
 		}
 	}
 	/// <summary>
+	/// Moves one page in the given direction, -1 for the previous page and 1 for the next, if the
+	/// matching arrow allows it, then slides the new buttons in. Returns whether the page changed.
+	/// </summary>
+	public virtual bool ChangePage(int direction) {
+		if(direction == 0 || !ArrowFunctions(direction < 0 ? 0 : 1)) return false;
+		if(direction < 0) {
+			page--;
+			arrowLeft.renderer.material.color = Color.white;
+		}
+		else {
+			page++;
+			arrowRight.renderer.material.color = Color.white;
+		}
+		DestroyButtons();
+		CreateButtons();
+		StartCoroutine(SlideButtons(direction < 0 ? -slideDistance : slideDistance));
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts the current page's buttons sideways by offset and eases them back to their grid
+	/// positions. A newer slide, or DestroyButtons clearing the array, ends an older one early.
+	/// </summary>
+	public virtual IEnumerator SlideButtons(float offset) {
+		int id = ++slideId;
+		if(slideTime <= 0f) yield break;
+		GameObject[] buttons = chptButtons;
+		Vector3[] targets = new Vector3[buttons.Length];
+		for(int i=0;i<buttons.Length;i++) {
+			targets[i] = buttons[i].transform.position;
+			buttons[i].transform.position = targets[i] + Vector3.right*offset;
+		}
+		float t = 0f;
+		while(t < 1f) {
+			yield return null;
+			if(id != slideId) yield break;
+			t = Mathf.Min(1f, t + Time.deltaTime/slideTime);
+			float eased = 1f - (1f-t)*(1f-t);
+			for(int i=0;i<buttons.Length;i++) {
+				if(buttons[i] == null) yield break;
+				buttons[i].transform.position = targets[i] + Vector3.right*offset*(1f-eased);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Argument 0 asks about the left arrow and any other value about the right. Each call also
 	/// resets both arrows' alpha to 0.5 or 1.
 	/// </summary>
@@ -170,10 +239,24 @@
 		{
 
 			Touch touch = Input.GetTouch(0) ;
+			// The press is remembered so its release can be judged as a tap or a swipe; a touch
+			// whose Began was not seen here, or that belongs to another finger, never swipes.
+			if(touch.phase == TouchPhase.Began) {
+				swipeStart = touch.position;
+				swipeStartTime = Time.time;
+				swipeFingerId = touch.fingerId;
+				isSwiping = false;
+			}
+			if(!isSwiping && touch.fingerId == swipeFingerId && IsSwipe(touch.position - swipeStart)) {
+				// Once a press becomes a swipe it drops every highlight, so lifting the finger
+				// over a control cannot also trigger that control.
+				isSwiping = true;
+				ResetHighlights();
+			}
 			RaycastHit hit = new RaycastHit () ;
 			// The ray starts at the touch point on the near clip plane and goes 100 units along
-			// world forward, using the camera on this same object.
-			if(Physics.Raycast(camera.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,camera.nearClipPlane)),Vector3.forward, out hit, 100))
+			// world forward, using the camera on this same object. No control responds to a swipe.
+			if(!isSwiping && Physics.Raycast(camera.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,camera.nearClipPlane)),Vector3.forward, out hit, 100))
 			{
 				Debug.DrawRay(camera.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,camera.nearClipPlane)), Vector3.forward*10, Color.green);
 				if(hit.transform.tag == "ChptButton") {
@@ -203,23 +286,13 @@
 					if(touch.phase == TouchPhase.Began) {
 						if(ArrowFunctions(0)) arrowLeft.renderer.material.color = hoverColour;
 					}
-					else if(touch.phase == TouchPhase.Ended && ArrowFunctions(0) && arrowLeft.renderer.material.color == hoverColour) {
-						page--;
-						arrowLeft.renderer.material.color = Color.white;
-						DestroyButtons();
-						CreateButtons();
-					}
+					else if(touch.phase == TouchPhase.Ended && ArrowFunctions(0) && arrowLeft.renderer.material.color == hoverColour) ChangePage(-1);
 				}
 				else if (hit.transform.gameObject == arrowRight) {
 					if(touch.phase == TouchPhase.Began) {
 						if(ArrowFunctions(1)) arrowRight.renderer.material.color = hoverColour;
 					}
-					else if(touch.phase == TouchPhase.Ended && ArrowFunctions(1) && arrowRight.renderer.material.color == hoverColour) {
-						page++;
-						arrowRight.renderer.material.color = Color.white;
-						DestroyButtons();
-						CreateButtons();
-					}
+					else if(touch.phase == TouchPhase.Ended && ArrowFunctions(1) && arrowRight.renderer.material.color == hoverColour) ChangePage(1);
 				}
 				else if (hit.transform.gameObject == backButtonMesh.gameObject) {
 					if(touch.phase == TouchPhase.Began) backButtonMesh.color = hoverColour;
@@ -241,16 +314,16 @@
 			}
 
 			if(touch.phase == TouchPhase.Ended) {
-				backButtonMesh.color = defColour;
-				unlockButtonMesh.color = defColour;
-				// Only usable arrows are reset, because white's full alpha would undo the 0.5
-				// dimming on a disabled arrow.
-				if(ArrowFunctions(0)) arrowLeft.renderer.material.color = Color.white;
-				if(ArrowFunctions(1)) arrowRight.renderer.material.color = Color.white;
-				var tempArray = GameObject.FindGameObjectsWithTag("ChptButton");
-				foreach (var tempObj in tempArray) {
-					tempObj.GetComponent<TextMesh>().color = defColour;
-				}
+				// A swipe pages only if it was quick enough; a finger moving leftward brings in the
+				// next page and rightward the previous one.
+				if(isSwiping && Time.time - swipeStartTime <= swipeMaxTime) ChangePage(touch.position.x < swipeStart.x ? 1 : -1);
+				isSwiping = false;
+				swipeFingerId = -1;
+				ResetHighlights();
+			}
+			else if(touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+				swipeFingerId = -1;
 			}
 		}
 	}
@@ -266,4 +339,29 @@
 		}
 		return rInt;
 	}
+
+	/// <summary>
+	/// True when a touch that has moved by delta since its press is far enough, and sideways
+	/// enough, to count as a swipe.
+	/// </summary>
+	public virtual bool IsSwipe(Vector2 delta) {
+		return Mathf.Abs(delta.x) >= swipeMinFraction*Screen.width && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+	}
+
+	/// <summary>
+	/// Returns the back and unlock meshes, the usable arrows and every chapter button to their
+	/// default look.
+	/// </summary>
+	public virtual void ResetHighlights() {
+		backButtonMesh.color = defColour;
+		unlockButtonMesh.color = defColour;
+		// Only usable arrows are reset, because white's full alpha would undo the 0.5
+		// dimming on a disabled arrow.
+		if(ArrowFunctions(0)) arrowLeft.renderer.material.color = Color.white;
+		if(ArrowFunctions(1)) arrowRight.renderer.material.color = Color.white;
+		var tempArray = GameObject.FindGameObjectsWithTag("ChptButton");
+		foreach (var tempObj in tempArray) {
+			tempObj.GetComponent<TextMesh>().color = defColour;
+		}
+	}
 }
